The inventory screen can recurse without end when a player owns a collection but none of its sub-items. ShowCategory decides which tabs have content by looking only at top-level items. The collections tab, however, lists owned sub-items. So an "empty" collections tab counts as non-empty, and the fallback keeps handing control back to it. The tab logic should judge each category by exactly what it would list. The fallback should only ever move to a category that shows at least one entry. When nothing would be listed, the screen should show the no-items state instead of looping.

Today ShowCategory makes one pass over itemsAll and does two jobs in that pass. For every top-level item with a positive itemCount except Material, it sets one of four flags: equipButton, useButton, collectionButton or sellButton. It also fills items with the entries of the chosen category. The flags answer "is there a top-level item of this type". The list answers "what would this tab actually show". For equipment, potions and sellables the two questions have the same answer. An equipment stack with a positive count always yields at least one slot. A potion or sellable stack always yields exactly one.

Collections break that agreement. The collections branch walks _item.items and adds only the sub-items whose itemCount is positive. A CollectItem with itemCount 1 whose sub-items are all at 0 sets collectionButton to true but puts nothing in items. The fallback then checks ItemsCountOnActiveCategory. If the chosen list is empty, it calls SceneInventory.self.ButtonClick with the first flagged category, in the order 1, 2, 3, 4.

Take an inventory that holds only that collection, and suppose the chosen category is ShowItemsCategory1. Under the present lines equipButton and useButton are false and collectionButton is true. So ButtonClick(ShowItemsCategory3) runs. ButtonClick probably ends up calling ShowCategory again, since that is how the scene switches tabs. On that call items is again empty, collectionButton is again true, and ButtonClick(ShowItemsCategory3) runs again. Nothing in the loop changes between calls, so it never terminates. The same happens when category 3 is chosen directly and no other category has content.

The root cause is that the flags and the list are computed by two different rules. Adding a special case to the fallback, such as "never hand off to the category we are already in", would stop the recursion. It would still leave collectionButton saying yes for a tab that shows nothing. The no-items branch at the end would then show an empty scroll view instead of the no-items label. I would rather have a single notion per category: the number of entries it would list. Everything else can be derived from that number.

So the loop now fills an int array, entriesPerCategory, indexed the same way as a new static categoryOrder array. That array holds the four actions in fallback order. For each top-level item with a positive count, a small classifier, CategoryIndexOf, returns 0 for Equippment, 1 for Item, 2 for CollectItem, 3 for anything else except Material, and -1 for Material. These are the same type tests the old branches used, and Material still belongs to no tab.

A second helper, AddCategoryEntries, returns how many entries the item gives in its own category. When it is given a target list, it also appends those entries. For equipment this is itemCount, and the clones are appended as before. A count of 1 adds the item itself, and larger counts add one clone per copy. For a collection it is the number of sub-items with a positive count. Potions and sellables give 1.

The loop passes items as the target only when the item's category is the chosen one, and null otherwise. The chosen list is therefore built exactly as before, while the other categories are only counted. The four boolean locals are kept, now derived as entriesPerCategory[i] > 0. This means the lower half of ShowCategory, which enables and highlights buttons and picks between the scroll view and the no-items label, reads the same names it reads today.

Because the chosen list receives exactly the entries that were counted for its category, an empty chosen list means that category's count is 0. The fallback now loops over categoryOrder and hands off to the first index with a count above 0. It can therefore never pick the category it came from. The ButtonClick order is still 1, 2, 3, 4. The early return before the labels and buttons are touched is unchanged.

There is one consequence of counting every category on every call. Collections are walked even when another tab is shown, whereas before the sub-item loop ran only for category 3. CollectionSubIds must still be filled only when the collections tab is the one being built, because the item UI reads it for the visible entries. The helper therefore adds mappings only when target is not null, and it still maps every sub-item, including those with count 0. For the same reason I guard against a collection whose items list is null. That walk now happens on every tab, and a malformed collection would otherwise break the equipment or potion tab too. On the collections tab such an entry simply contributes no sub-items.

The equipment sort that moves wearable items ahead of the rest works on items after the loop, and it only reorders. The count used by the fallback is therefore unaffected by it. The item-count label still comes from ALTEVEL.Utils.InventoryItemsCount and does not depend on these flags.

Here is a second example. Take equipment with itemCount 3 and a potion stack with itemCount 2, with category 2 chosen. Under the present lines items is the single potion entry, and equipButton and useButton are true. Under the new lines entriesPerCategory is 3, 1, 0, 0, and items is that same potion entry. The same two buttons are active, category 2 is highlighted, and no hand-off happens. For the collection-only inventory from before, the new counts are 0, 0, 0, 0. The hand-off loop finds nothing and SelectedIndex becomes -1. Because all four flags are false, the no-items label is shown and the scroll view is hidden.

The collection button itself still gets neither Active nor Highlighted here. I leave that alone, because it is probably driven elsewhere and the existing comment says so. What does change for callers is the no-items decision: a collection without owned sub-items no longer counts as content. I also correct the comments that describe the fallback and the empty state, along with the class header sentence about handing off to the first non-empty category.

A test should pin down two cases. First, with an inventory that holds only a collection whose sub-items are all at 0, ShowCategory on either category 1 or category 3 returns, leaves ItemsCountOnActiveCategory at 0, and activates lb_no_items. Second, for mixed inventories, the visible list and the button states match what they are today. Equipment with count 3 should still give three entries in category 1, and collection sub-item mappings should still appear only after showing category 3.

@@ -3,7 +3,8 @@
  * row-based scroll view pages through, five items per row. SetItems stores the server result and
  * polls every 0.1 s until the unit panel reports equipped item ids, takes one copy off each
  * matching entry, then ShowCategory rebuilds the visible list. ShowCategory also sets the category
- * buttons, hands off to the first non-empty category when the chosen one is empty, and updates the
+ * buttons, hands off to the first category that would list at least one entry when the chosen one
+ * lists none (a collection counts only its owned sub-items), and updates the
  * count label. The scroll view pulls row count and row contents through two delegates that are
  * wired in Start and cleared in OnDestroy.
  */
@@ -68,6 +69,17 @@
     /// </summary>
     private int rowsCount = 0;
     private float alpha = 0;
+
+    /// <summary>
+    /// Categories in the order ShowCategory falls back through when the chosen one lists nothing;
+    /// the position of a category here is also its slot in the per-category entry counts.
+    /// </summary>
+    static readonly InventoryButton.Action[] categoryOrder = new InventoryButton.Action[] {
+        InventoryButton.Action.ShowItemsCategory1,
+        InventoryButton.Action.ShowItemsCategory2,
+        InventoryButton.Action.ShowItemsCategory3,
+        InventoryButton.Action.ShowItemsCategory4
+    };
 
     void Awake() {
         self = this;
@@ -224,55 +236,23 @@
         this.category = category;
         items.Clear();
         CollectionSubIds.Clear();
-        bool equipButton = false;
-        bool useButton = false;
-        bool collectionButton = false;
-        bool sellButton = false;
-        // One pass over items with a positive count both sets the four button flags and collects
-        // the chosen category's items.
+        // One pass over items with a positive count counts the entries every category would list,
+        // built the same way as the visible list, and collects the chosen category's entries.
+        int[] entriesPerCategory = new int[categoryOrder.Length];
         foreach (InventoryItemInfo _item in itemsAll) {
             if (_item.itemCount > 0) {
-                if (!equipButton && _item.itemType == Saga.Common.RewardItemType.Equippment) {
-                    equipButton = true;
-                } else if (!useButton && _item.itemType == Saga.Common.RewardItemType.Item) {
-                    useButton = true;
-                } else if (!collectionButton && _item.itemType == Saga.Common.RewardItemType.CollectItem) {
-                    collectionButton = true;
-                } else if (!sellButton && _item.itemType != Saga.Common.RewardItemType.Equippment && _item.itemType != Saga.Common.RewardItemType.Item
-                        && _item.itemType != Saga.Common.RewardItemType.CollectItem && _item.itemType != RewardItemType.Material) {
-                    sellButton = true;
-                }
-                if (category == InventoryButton.Action.ShowItemsCategory1 && _item.itemType == Saga.Common.RewardItemType.Equippment) { //OPREMA
-                    // Equipment is split into one clone per copy so each copy fills its own slot;
-                    // a count of 3 gives 3 entries, while potions stay one entry per stack.
-                    if (_item.itemCount == 1) {
-                        items.Add(_item);
-                    } else {
-                        for (int i = 0; i < _item.itemCount; i++) {
-                            InventoryItemInfo temp = _item.Clone<InventoryItemInfo>();
-                            items.Add(temp);
-                        }
-                    }
-                } else if (category == InventoryButton.Action.ShowItemsCategory2 && _item.itemType == Saga.Common.RewardItemType.Item) { //POTIONS
-                    items.Add(_item);
-                } else if (category == InventoryButton.Action.ShowItemsCategory3 && _item.itemType == Saga.Common.RewardItemType.CollectItem) { // COLLECTIONS
-                    // Every collection sub-item is mapped to its parent Id in CollectionSubIds,
-                    // even those with count 0, but only owned sub-items are listed.
-                    foreach (InventoryItemInfo collSubItem in _item.items) {
-                        CollectionSubIds.Add(collSubItem.Id, _item.Id);
-                        if (collSubItem.itemCount > 0) {
-                            items.Add(collSubItem);
-                        }
-                    }
-                } else if (category == InventoryButton.Action.ShowItemsCategory4 
-                        && _item.itemType != Saga.Common.RewardItemType.Equippment
-                        && _item.itemType != Saga.Common.RewardItemType.Item
-                        && _item.itemType != Saga.Common.RewardItemType.CollectItem
-                        && _item.itemType != RewardItemType.Material) { // SELL
-                    items.Add(_item);
-                }
-            }
-        }
+                int categoryIndex = CategoryIndexOf(_item);
+                if (categoryIndex >= 0) {
+                    bool chosen = categoryOrder[categoryIndex] == category;
+                    entriesPerCategory[categoryIndex] += AddCategoryEntries(_item, chosen ? items : null);
+                }
+            }
+        }
+        // A button counts as having content only when its category would list at least one entry.
+        bool equipButton = entriesPerCategory[0] > 0;
+        bool useButton = entriesPerCategory[1] > 0;
+        bool collectionButton = entriesPerCategory[2] > 0;
+        bool sellButton = entriesPerCategory[3] > 0;
         // izdvajanje opreme koja se moze na odabrano stvorenje staviti
         if (category == InventoryButton.Action.ShowItemsCategory1) {
             // Equipment the current unit can wear is moved ahead of the rest, keeping the relative
@@ -303,24 +283,18 @@
         }
 
         // An empty category passes control to SceneInventory.ButtonClick with the first category
-        // that has items, checked in order 1, 2, 3, 4, and returns before labels and buttons are
-        // updated here.
+        // that would list something, checked in order 1, 2, 3, 4, and returns before labels and
+        // buttons are updated here. A category that lists nothing is never picked, so the hand-off
+        // cannot land back on the empty category it came from.
         if (ItemsCountOnActiveCategory == 0) {
-            if (equipButton) {
-                SceneInventory.self.ButtonClick(InventoryButton.Action.ShowItemsCategory1);
-                return;
-            } else if (useButton) {
-                SceneInventory.self.ButtonClick(InventoryButton.Action.ShowItemsCategory2);
-                return;
-            } else if (collectionButton) {
-                SceneInventory.self.ButtonClick(InventoryButton.Action.ShowItemsCategory3);
-                return;
-            } else if (sellButton) {
-                SceneInventory.self.ButtonClick(InventoryButton.Action.ShowItemsCategory4);
-                return;
-            }
-        }
-        // Still empty here means no category holds any item, so the selection is cleared.
+            for (int i = 0; i < categoryOrder.Length; i++) {
+                if (entriesPerCategory[i] > 0) {
+                    SceneInventory.self.ButtonClick(categoryOrder[i]);
+                    return;
+                }
+            }
+        }
+        // Still empty here means no category lists any entry, so the selection is cleared.
         if (ItemsCountOnActiveCategory == 0) {
             InventoryItemUI.SelectedIndex = -1;
         }
@@ -328,7 +302,8 @@
         // 50.
         int count = ALTEVEL.Utils.InventoryItemsCount(itemsAll, InventoryUnitAssambler.self.party.units);
         lb_items_count.text = ((count <= InventorySize) ? (count + "") : "<#FF0000>" + count + "</color>") + "<#FF9300>/</color>" + InventorySize;
-        // When no category has items, the scroll view is hidden and the no-items label shown.
+        // When no category would list an entry (a collection without owned sub-items lists none),
+        // the scroll view is hidden and the no-items label shown.
         if (!equipButton && !useButton && !collectionButton && !sellButton) {
             SceneInventory.self.ShowCurrentUnitInfo(false);
             lb_no_items.SetActive(true);
@@ -352,6 +327,69 @@
         InventoryButton.GetButtonByAction(InventoryButton.Action.ShowItemsCategory2).Highlighted = (category == InventoryButton.Action.ShowItemsCategory2);
         InventoryButton.GetButtonByAction(InventoryButton.Action.ShowItemsCategory4).Highlighted = (category == InventoryButton.Action.ShowItemsCategory4);
     }
+    /// <summary>
+    /// Position in categoryOrder of the tab that lists a top-level item: equipment, potions,
+    /// collections, then everything else except materials, which no tab lists and which give -1.
+    /// </summary>
+    int CategoryIndexOf(InventoryItemInfo _item) {
+        if (_item.itemType == Saga.Common.RewardItemType.Equippment) { //OPREMA
+            return 0;
+        } else if (_item.itemType == Saga.Common.RewardItemType.Item) { //POTIONS
+            return 1;
+        } else if (_item.itemType == Saga.Common.RewardItemType.CollectItem) { // COLLECTIONS
+            return 2;
+        } else if (_item.itemType != RewardItemType.Material) { // SELL
+            return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many entries a top-level item with a positive count gives in its own category
+    /// and, when target is not null, adds those entries to it and records collection sub-item
+    /// parents in CollectionSubIds.
+    /// </summary>
+    int AddCategoryEntries(InventoryItemInfo _item, InventoryItemInfoList target) {
+        if (_item.itemType == Saga.Common.RewardItemType.Equippment) {
+            // Equipment is split into one clone per copy so each copy fills its own slot;
+            // a count of 3 gives 3 entries, while potions stay one entry per stack.
+            if (target != null) {
+                if (_item.itemCount == 1) {
+                    target.Add(_item);
+                } else {
+                    for (int i = 0; i < _item.itemCount; i++) {
+                        InventoryItemInfo temp = _item.Clone<InventoryItemInfo>();
+                        target.Add(temp);
+                    }
+                }
+            }
+            return _item.itemCount;
+        }
+        if (_item.itemType == Saga.Common.RewardItemType.CollectItem) {
+            // A collection gives one entry per owned sub-item; when listed, every sub-item is
+            // mapped to its parent Id in CollectionSubIds, even those with count 0.
+            int owned = 0;
+            if (_item.items != null) {
+                foreach (InventoryItemInfo collSubItem in _item.items) {
+                    if (target != null) {
+                        CollectionSubIds.Add(collSubItem.Id, _item.Id);
+                    }
+                    if (collSubItem.itemCount > 0) {
+                        owned++;
+                        if (target != null) {
+                            target.Add(collSubItem);
+                        }
+                    }
+                }
+            }
+            return owned;
+        }
+        if (target != null) {
+            target.Add(_item);
+        }
+        return 1;
+    }
+
     public InventoryItemInfo FindItemByID(string Id) {
         // A null or empty id returns null without searching.
         if (Id == null || Id.Length == 0)
